Fix how a material association respawns when its related objects include Null ids. A relation over #5 and a Null id, respawned with #5 deprecated, is replaced by one attached to nothing; it should be removed and report IfcId.Null. The same goes for a set holding only Null ids. Null ids should count for nothing here, even if Null is itself among the deprecated ids, and should not be carried into a replacement. GetRelatingObjectId and GetRelatingMaterial should likewise treat an unset or Null material as no material, giving IfcId.Null and null. Otherwise dead relations linger in the database.

RespawnRelationship decides what happens to this relation when some ids go away, and it has three answers: null for no change, IfcId.Null for removed, and a new id for a replacement. The removal answer is meant for a relation that has nothing left to attach to. The present test for that is that the entry is unset, the collection is null or empty, or every id in it is deprecated.

That last condition is where it goes wrong. It runs All over the raw collection, and a Null id in the collection is normally not among the deprecated ids, so a single Null makes All false. The set then looks as if it still has a survivor, although a Null id points at no object. GetRelatedObjectIds and AddOnTo both filter Null ids out, so the class already holds that they are not attachments; respawn is the one method here that disagrees.

Take a relation over #5 and Null with material #9, and deprecate #5. Today All gives false because of the Null, Any gives true because of #5, and the filtered array contains just the Null. The material is fine, so the old object is removed and a replacement is built over that one Null id. The caller receives a fresh id and reasonably believes the relation lives on, while GetRelatedObjectIds on the replacement yields nothing at all.

Under the new logic the same input starts from the ids GetRelatedObjectIds yields, which is #5 alone. Taking out the deprecated ones leaves an empty array, so the relation is removed and IfcId.Null comes back. That is the answer the method already gives for a set of #5 alone with #5 deprecated, and the two cases mean the same thing.

The milder variant is a relation over #5, #6 and Null with #6 deprecated. Today the replacement holds #5 and Null; with the new logic it holds only #5. I think dropping the Null is right, because a new collection is being built anyway and there is no reason to write a reference to nothing into it. If #7 is deprecated instead, both versions return null and leave the existing object alone, with its Null still stored. I do not want respawn to turn into a cleanup pass that replaces relations nobody has touched.

Two corners change as a result and deserve to be stated. A set made up only of Null ids survives today when an unrelated id is deprecated; it will now be removed, exactly as an empty set already is. And if the deprecated ids happen to include Null, today's code treats the stored Null as a deprecated member and builds a replacement over the remaining ids. Afterwards a relation over #5 and Null stays as it is in that case, since no real attachment is lost. That matters because this method itself returns IfcId.Null as a result, so a caller gathering results into a set of deprecated ids could plausibly end up with Null in it.

The smallest repair would be an extra IsNull test inside the All and Any lambdas and in the filter. I decide against it because it spells the rule out three more times in a method that went wrong precisely by having its own spelling. GetRelatedObjectIds already handles the unset entry, the null collection and the Null ids, so respawn can take its input from there and compute the remaining ids once. An empty remainder means removal, and an equal length means nothing relevant was deprecated. Comparing lengths is safe because the second array is a filter of the first, and it holds even if an id were repeated.

With the remainder computed up front, changedSelf has no purpose and the two removal branches can be one. Both do the same thing today, removing the object and returning IfcId.Null, so merging them changes no result. The material condition keeps its meaning: an unset, Null or deprecated material still removes the relation even when its related objects are intact.

The material side has the same kind of drift in its readers. ReferencedIfcIds and respawn require both a set entry and a non-Null id. GetRelatingMaterial checks only the entry and then passes a Null id to Database.GetObject, whose answer for such an id I would have to check. GetRelatingObjectId checks neither and hands out the stored value even when the entry says there is none. I give the condition one private property and let all four use it.

For GetRelatingObjectId this means an entry marked Null that still carries #9 now yields IfcId.Null instead of #9. Entries that went through a normal import probably carry IfcId.Null there already, so I expect few callers to notice, but the type does allow the mismatch and the method should not report a material the relation does not have. GetRelatingMaterial keeps returning null for an unset entry, and also for a stored object that is not an IMaterialSelect, because the cast stays as it is.

AddOnTo carries a second copy of the related-id filter. Its result is correct today, and it yields the same ids when it simply returns GetRelatedObjectIds. I include it because respawn got out of step through exactly this sort of copy, and one source for the attached ids is what keeps the methods in agreement. Unset entries still give an empty sequence.

I leave the stored attribute untouched. Stripping Null ids at construction or while parsing would cure respawn as well, but it would alter what gets written back and what goes into the content hash for existing files, which is far too much for this problem. So the hash and equality methods go on working from the attributes as stored, and the header comment should say so next to the rule on what counts as a link.

The order inside the replacement path also stays: the old object is removed first, then the new one is built with an id one past the maximum and the same GlobalId, OwnerHistory, Name, Description and RelatingMaterial. Since the GlobalId is reused, removing first is probably necessary to avoid two objects holding one guid. Relations without Null ids behave as before: over #5 and #6, deprecating #6 gives a replacement over #5, deprecating both removes it, and deprecating #7 returns null.

Tests should pin the set of #5 and Null with #5 deprecated, checking both the IfcId.Null result and that no relation remains in the database. Next to it belong the Null-only set, the three-member set whose replacement must hold exactly #5, and the case where Null is itself among the deprecated ids. One more should build a relation whose material entry is marked Null but carries a real id, and expect IfcId.Null from GetRelatingObjectId, null from GetRelatingMaterial, and removal on respawn.

@@ -5,8 +5,11 @@
  * RelatingMaterial (not GlobalId or OwnerHistory), hands it to the private constructor, then calls
  * AddToDatabase. RelatedObjects is the set of ids this relation attaches to, and RelatingMaterial
  * is the single select-typed id it points at. The reference, respawn, add-on, hash and equality
- * methods all walk these two attributes. RelatingMaterial is readonly, so spawn, copy and respawn
- * build new instances instead of changing one.
+ * methods all walk these two attributes. An id counts as a link only when its entry holds a value
+ * and the id itself is not Null: the related-id, material, respawn and add-on methods share that
+ * reading, while the hash and equality methods work on the attributes as they are stored.
+ * RelatingMaterial is readonly, so spawn, copy and respawn build new instances instead of changing
+ * one.
  */
 using System;
 using System.Collections;
@@ -27,14 +30,25 @@
 		/// <inheritdoc/>
 		public override IfcClassId ClassId() { return IfcClassId.IfcRelAssociatesMaterial; }
 
+		/// <summary>
+		/// True when this relation points at a material: the entry holds a value and the id is not Null.
+		/// </summary>
+		bool HasRelatingMaterial
+		{
+			get
+			{
+				return RelatingMaterial.Data == DataEntry.Value && !RelatingMaterial.Value.IsNull;
+			}
+		}
+
 		/// <inheritdoc />
 		public IMaterialSelect GetRelatingMaterial
 		{
 			get
 			{
-				// Yields null when the entry holds no value, or when the stored object is not an
-				// IMaterialSelect, because the `as` cast fails.
-				return RelatingMaterial.Data != DataEntry.Value ? null : Database.GetObject(RelatingMaterial.Value) as IMaterialSelect;
+				// Yields null when there is no material to look up, or when the stored object is
+				// not an IMaterialSelect, because the `as` cast fails.
+				return HasRelatingMaterial ? Database.GetObject(RelatingMaterial.Value) as IMaterialSelect : null;
 			}
 		}
 
@@ -155,12 +169,16 @@
 		/// <inheritdoc/>
 		public override IfcId GetRelatingObjectId()
 		{
-			return RelatingMaterial.Value;
+			// The stored value means nothing unless the entry is set, so it is not handed out
+			// in that case.
+			return HasRelatingMaterial ? RelatingMaterial.Value : IfcId.Null;
 		}
 		/// <inheritdoc/>
 		public override IEnumerable<IfcId> GetRelatedObjectIds()
 		{
 			// An unset or null set yields nothing, and Null ids inside the set are skipped.
+			// RespawnRelationship and AddOnTo take the attached ids from here, so that they agree
+			// on what this relation is attached to.
 			if (RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null)
 				foreach (var id in RelatedObjects.Value.Where(id => !id.IsNull))
 					yield return id;
@@ -172,12 +190,8 @@
 			// Null.
 			foreach (var e in base.ReferencedIfcIds())
 				yield return e;
-			if (RelatingMaterial.Data == DataEntry.Value)
-			{
-				var v = RelatingMaterial.Value;
-				if(!v.IsNull)
-					yield return RelatingMaterial.Value;
-			}
+			if (HasRelatingMaterial)
+				yield return RelatingMaterial.Value;
 		}
 		/// <inheritdoc/>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1204:StaticElementsMustAppearBeforeInstanceElements", Justification = "Ifc can be weird.")]
@@ -201,39 +215,33 @@
 			// removed, and any other id is that of its replacement. For example, with
 			// RelatedObjects {#5,#6}: deprecating {#6} gives a new relation over {#5}, deprecating
 			// {#5,#6} removes it, and deprecating {#7} returns null.
-			var changedSelf = false;
+			// Null ids in the set attach to nothing, so they cannot keep the relation alive: with
+			// RelatedObjects {#5,Null}, deprecating {#5} removes it as well.
+			var attachedIds = GetRelatedObjectIds().ToArray();
+			var remainingIds = attachedIds.Where(id => !deprecations.Contains(id)).ToArray();
+
+			// The relation needs both ends. It goes when no attached object remains, and a
+			// missing, Null or deprecated material removes it even when its related objects are
+			// intact.
 			if (
-				RelatedObjects.Data != DataEntry.Value
-				|| RelatedObjects.Value == null
-				|| RelatedObjects.Value.Count == 0
-				|| RelatedObjects.Value.All(id => deprecations.Contains(id))
+				remainingIds.Length == 0
+				|| !HasRelatingMaterial
+				|| deprecations.Contains(RelatingMaterial.Value)
 			)
 			{
 				Database.RemoveObject(IfcId);
 				return IfcId.Null;
 			}
 
-			// If no related id is deprecated, the existing entry is reused and changedSelf stays
-			// false.
-			var respawnRelatedObjects_5 = RelatedObjects;
-			if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
-			{
-				respawnRelatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
-				changedSelf = true;
-			}
-			// A missing, Null or deprecated material removes the relation even when its related
-			// objects are intact.
-			if (RelatingMaterial.Data != DataEntry.Value || RelatingMaterial.Value.IsNull || deprecations.Contains(RelatingMaterial.Value))
-			{
-				Database.RemoveObject(IfcId);
-				return IfcId.Null;
-			}
-
-			if (!changedSelf)
+			// remainingIds is a filtered attachedIds, so equal lengths mean that no attached id is
+			// deprecated. The object then stays as it is, including any Null ids it stores.
+			if (remainingIds.Length == attachedIds.Length)
 				return null;
+
 			// The old object is removed before the replacement is built; the replacement gets a
 			// new id one past the maximum but keeps GlobalId, OwnerHistory, Name, Description and
-			// RelatingMaterial.
+			// RelatingMaterial. Its set holds the remaining ids only, without Null ids.
+			var respawnRelatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(remainingIds));
 			Database.RemoveObject(IfcId);
 			var respawn = new IfcRelAssociatesMaterial(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, respawnRelatedObjects_5, RelatingMaterial);
 			return respawn.IfcId;
@@ -284,9 +292,7 @@
 		public override IEnumerable<IfcId> AddOnTo()
 		{
 			// The related objects are what this relation adds on to; Null ids are left out.
-			if (RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null)
-				return RelatedObjects.Value.Where(id => !id.IsNull);
-			return Enumerable.Empty<IfcId>();
+			return GetRelatedObjectIds();
 		}
 		/// <inheritdoc/>
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
